Collecting the serialized content of a document fails completely when a single bookmark is out of date. If a bookmark still carries a positive key code and a data item, but its key code no longer leads to an XML element, the bookmark walk throws and nothing is collected, so an autosave taken at that moment is lost. Such a bookmark should be recorded the way bookmarks without an element already are, as an empty placeholder in its usual position, and the remaining bookmarks should be collected as normal. Results for bookmarks that do resolve must not change.

The walk in traverseBookmarks sorts every bookmark into one of two groups. A bookmark with a KeyCode above 0 and a non-null DataItem contributes full details; per the comment above the test, every other one gets a placeholder with key code 0 and the empty style, so that elementBKS keeps one entry per bookmark in list order. The test looks only at what the bookmark says about itself. It never asks whether the key code still leads to an element in the XML.

That matters in the very first statement of the full-details branch, where the result of getElementNode is used directly as the key of _nodeDataItemMap. This is a Dictionary keyed by XmlNode, and a dictionary rejects a null key with ArgumentNullException. I expect getElementNode to return null for a key code it no longer knows, though that still has to be checked in the data manager; if it throws instead, this change does not cover that case. With a null result, one leftover bookmark ends the whole loop.

The cost is out of proportion to the cause. The autosave worker builds its content with new SerializedContentData(xDoc), and the bookmark walk probably runs as part of that construction, so the exception would leave the worker with no object at all. A document with hundreds of healthy bookmarks would lose its snapshot over one whose element is gone, and that is exactly the kind of slightly inconsistent document for which a recovery copy is most useful.

Take three bookmarks with data items on the first two and key codes 5, 9 and 0, where 5 resolves to a node and 9 does not. Today the first one is mapped and recorded, the second throws at the dictionary assignment, and the third is never reached. With the new condition, 5 is mapped and recorded as before, 9 falls to the placeholder branch, and 0 gets its placeholder too, so elementBKS ends up with three entries in the original order. If 9 does resolve, both versions map its node and give it full details.

I could simply skip the unresolvable bookmark with a continue, but that breaks the one-entry-per-bookmark rule that the existing comment spells out, and anything that pairs entries with bookmarks by position would drift by one. Another option is to keep the full details and only leave out the map entry. Then the serialized data would carry a key code that leads nowhere, and the later steps in that branch would be working with a null node. The placeholder already means that there is no element behind this bookmark, which is precisely the situation here.

So I resolve the node before choosing the branch and let the choice depend on it. A small private method, getBookmarkedNode, holds all three conditions: it returns null for a key code of 0 or lower, for a missing data item, and for a key code that yields no node. The loop then has a single question to ask. It also removes the double lookup, since the current code calls getElementNode once for the map key and again for the node variable. The key code and data item are still tested first, so bookmarks without them trigger no lookup, just as now.

Nothing new appears in the serialized form: no field is added, and the placeholder is a shape that readers of this data already meet. The later step that fills attributes on the element entries probably passes over entries without a data item, since placeholders exist today; that is worth confirming. The comments on _nodeDataItemMap and on the walk should say what happens to an unresolvable bookmark, because the current wording promises that each bookmarked node is mapped.

A test should put an unresolvable bookmark between two good ones and check that construction succeeds, that elementBKS has three entries in order, that the middle one keeps its bookmark name with a null data item and key code 0, and that both neighbours keep their full details. A second case with only resolvable bookmarks should pin that their recorded details stay as they are now.

@@ -33,7 +33,8 @@
         [NonSerialized]private readonly Dictionary<int, List<CommentDetails>> _allComments;
         /// <summary>
         /// Maps each bookmarked XML node to the data item of its bookmark; filled by
-        /// traverseBookmarks and read by traverseElements.
+        /// traverseBookmarks and read by traverseElements. A bookmark whose key code no longer
+        /// leads to a node has no entry here.
         /// </summary>
         [NonSerialized]private readonly Dictionary<XmlNode, InlineDataItem> _nodeDataItemMap;
 
@@ -247,21 +248,22 @@
 
         /// <summary>
         /// This method processes the XPress document BookMarks and creates a local collection (BookmarkInfo) containing
-        /// all bookmark locations, which is a reference point for paragraph locations in the xml document
+        /// all bookmark locations, which is a reference point for paragraph locations in the xml document.
+        /// A bookmark that has outlived its element does not stop the walk; it is recorded as a placeholder
         /// </summary>
         /// <param name="xDoc"></param>
         private void traverseBookmarks(XpressDocument xDoc)
         {
             foreach (BookmarkInfo bookmark in xDoc.Bookmarks.BookmarkList)
             {
-                // Bookmarks with a positive key code and a data item contribute full details.
-                // Every other bookmark gets a placeholder with key code 0 and the empty style, so
-                // elementBKS keeps one entry per bookmark, in list order.
-                if (bookmark.KeyCode > 0 && bookmark.DataItem != null)
-                {
-                    _nodeDataItemMap[xDoc.DataManager.getElementNode(bookmark.KeyCode)] = bookmark.DataItem;
+                // Bookmarks with a positive key code, a data item and an element that still exists
+                // contribute full details. Every other bookmark gets a placeholder with key code 0
+                // and the empty style, so elementBKS keeps one entry per bookmark, in list order.
+                XmlNode node = getBookmarkedNode(xDoc, bookmark);
+                if (node != null)
+                {
+                    _nodeDataItemMap[node] = bookmark.DataItem;
                     int keyCode = bookmark.KeyCode;
-                    XmlNode node = xDoc.DataManager.getElementNode(keyCode);
                     ElementDetails ed = new ElementDetails
                     {
                         BookmarkName = bookmark.Name,
@@ -339,6 +341,25 @@
 
 
         /// <summary>
+        /// Finds the XML node of the element a bookmark stands for. Returns null when the bookmark
+        /// has no positive key code or no data item, and also when its key code no longer leads to
+        /// a node
+        /// </summary>
+        /// <param name="xDoc"></param>
+        /// <param name="bookmark"></param>
+        /// <returns></returns>
+        private static XmlNode getBookmarkedNode(XpressDocument xDoc, BookmarkInfo bookmark)
+        {
+            // Bookmarks that never had an element are ruled out before the lookup.
+            if (bookmark.KeyCode <= 0 || bookmark.DataItem == null)
+            {
+                return null;
+            }
+
+            return xDoc.DataManager.getElementNode(bookmark.KeyCode);
+        }
+
+        /// <summary>
         /// This is used to populate the ElementAttrCollection in each ElementDetails
         /// </summary>
         /// <param name="map"></param>
